The two priority buttons on the task list page jump straight to the highest or lowest group, so any group in between can't be reached with them. With priorities 5, 3 and 1, the 3 group is always skipped. Syncing the list also pushes a middle selection down to the lowest group, and a button can stay enabled with nowhere to go.

Each press should move exactly one group, including between groups of equal priority. Syncing should leave the selection alone, and each button should be enabled only when it can move. Pressing Less with nothing selected should pick the top group.

The two handlers order the groups by Priority, highest first, and then search for a target. OnButtonTopClicked takes the first group whose Priority is greater than the selected one, and in a descending order that is always the very top group. OnButtonBottomClicked takes the last group with a smaller Priority, which is always the very bottom one. Both are jumps to an end, although the names More and Less suggest a gradual movement.

Take priorities 5, 3 and 1 with 1 selected. Today the upward handler evaluates "greater than 1" over 5, 3, 1, matches 5 first and selects it. Pressing the other button evaluates "less than 5", takes the last match and selects 1. The 3 group never comes up, however often the buttons are pressed. I want the first press to give 3 and the second to give 5, with the same path on the way back.

The smallest repair would be to swap the two LINQ calls: LastOrDefault with a greater priority going up, FirstOrDefault with a smaller one going down. That reaches 3 in the example, but it still compares Priority strictly. With priorities 5, 3, 3 and 1, going down from 5 finds the first 3 and then goes directly to 1, so the second 3 is skipped on the way down. Moving by position in the ordered list treats each group as its own stop, and OrderByDescending is stable, so groups of equal priority keep a fixed order between presses.

Moving by position means I need the selected group's position first. FindSelectedPosition looks for the group itself using Equals and only then falls back to the first group with the same Priority. The fallback matters because the view model may hold an instance that is no longer the one in the list, for example after a reload, and the present sync code already matches by Priority. Looking for the group itself first keeps two groups of equal priority apart, which a Priority match alone can't do.

The selected group may also be missing from the list altogether, probably because a filter took it out. With 5 and 1 in the list and a 3 group selected, the present handlers go up to 5 and down to 1, and that is sensible, so I keep it. FindAdjacentPositions counts the groups with a higher priority, here one, and returns position 0 for Higher and position 1 for Lower. Those are the 5 and the 1 again.

With no selection at all, the present handlers read Priority from a null TaskGroupSelected inside the filter and throw as soon as the list has a group. The new positions for that case are -1 and 0, so More finds nothing and Less selects the top group. That seems the natural entry point, since the sync code also falls back to the top group when nothing is selected. It is a visible difference, so the task states it.

The handlers then need very little. ElementAtOrDefault returns null for a negative index or one past the end, so the existing check on result still covers both ends of the list. The assignment to TaskGroupSelected and the SelectedIndex calculation stay exactly as they are. Their public signatures stay too, because the page markup probably binds to those names.

ChangeSelectedIndexOnTaskGroupList needs more attention. When the selected priority matches neither end, it calls OnButtonBottomClicked with nulls, which actually moves the view model's selection. With 5, 3 and 1, 3 selected and the list already showing a selection, a plain refresh makes 1 the selected group. SelectedIndex is then calculated from the local itemPriority, which is still the 3 group, so it becomes 1, while SelectedItem is set to the 1 group at index 2. The two properties are given conflicting values.

That call can't survive one-step movement. The method also runs from the view model's TasksFiltered event, and if changing the group raises that event, which I think is likely, then stepping to 3 would immediately be followed by another step down. So syncing has to read the selection and never assign it. With 3 selected, the new code sets index 1, passes the same 3 group to SelectedItem and leaves the view model alone.

The old sync also replaced the selection with the top group locally whenever the list control showed none, even if the view model had a selection. I'm dropping that half of the condition. If the view model knows that 3 is selected, index 0 is the wrong position to give the list and the wrong basis for the buttons. The fallback to index 0 remains for the case where the view model has no selection, and SelectedItem still receives the view model's own value.

The button states are the other half of the problem. Today the sync code only ever disables one button at an end and never enables the opposite one there, and the upward handler re-enables Less without disabling More. With 5 and 1 and 1 selected, pressing More reaches 5 and leaves More enabled, so the next press does nothing. UpdatePriorityButtons sets both properties from the same positions the handlers use, so an enabled button and a possible move can't disagree.

I considered setting the flags separately in each branch, as the present code does, but that is how they drifted apart. One method that assigns both each time is easier to trust. In the sync it runs after SelectedIndex and SelectedItem are assigned, because a two-way binding on the list could change the view model's selection, and the buttons should reflect whatever the view model ends up holding.

Ordering the list again in the helpers costs a little extra work per press. For a list of task groups on a phone screen that should be negligible, and a stored position would have to be kept valid across filtering and reloads. Calculating it from the current TaskGroupList avoids that. The helpers take the view model as an argument and are static where they don't touch controls, which keeps the position logic separate from the page.

Tests should pin down the walk 5, 3, 1 and back, with More disabled only at 5 and Less only at 1. They should cover 5, 3, 3, 1 visiting both middle groups, a single selected group with both buttons disabled, and a selected 3 missing from a list of 5 and 1. An empty selection should give the top group on Less. Most important, a sync with 3 selected must leave TaskGroupSelected unchanged and both buttons enabled.

@@ -1,6 +1,7 @@
 /*
  * Shows task groups ordered by priority and keeps one group selected, with two buttons that move
- * the selection toward higher or lower priority. Each time the page appears it builds a new view
+ * the selection one group at a time toward higher or lower priority. A button is enabled only when
+ * there is a group to move to in its direction. Each time the page appears it builds a new view
  * model, subscribes to its filtering event and to a "Tap" message, and then polls until the view
  * model's task-loading task has completed before it syncs the list selection and the button
  * states. The "Tap" handler asks the user to pick one of three sets of color filter options, loads
@@ -80,55 +81,25 @@
         }
 
         /// <summary>
-        /// Sorts groups by Priority, highest first, so index 0 is the top group. An end button is
-        /// disabled when the selection sits at that end; otherwise the selection is moved down
-        /// through OnButtonBottomClicked. Example: with priorities 5, 3 and 1 and nothing selected,
-        /// the 5 group is used and More is disabled. With 3 selected, neither end matches, so
-        /// OnButtonBottomClicked runs.
+        /// Syncs the list and the two buttons with the view model's selection, which is only read
+        /// here, never assigned. Positions follow Priority, highest first, so index 0 is the top
+        /// group. Example: with priorities 5, 3 and 1 and nothing selected, index 0 is used and
+        /// More is disabled. With 3 selected, index 1 is used and both buttons are enabled.
         /// </summary>
         public void ChangeSelectedIndexOnTaskGroupList()
         {
             TaskListVM taskListVM = (TaskListVM) BindingContext;
 
-            var orderedCollection = taskListVM.TaskGroupList.OrderByDescending(l => l.Priority).ToList();
-            if (orderedCollection.Any())
-            {
-                var firstItemPriority = orderedCollection[0];
-                var lastItemPriority = orderedCollection[^1];
-                var itemPriority = taskListVM.TaskGroupSelected;
-
-                // Falls back to the top group when the view model has no selection or the list
-                // shows none.
-                if (itemPriority == null || TaskGroupList.SelectedIndex == -1)
-                {
-                    itemPriority = firstItemPriority;
-                }
-
-                // Ends are matched by Priority value rather than by reference, so any group that
-                // shares the top or bottom priority counts as that end.
-                if (itemPriority.Priority == firstItemPriority.Priority )
-                {
-                    MorePriorityButton.IsEnabled = false;
-                }
-                else if  (itemPriority.Priority == lastItemPriority.Priority)
-                {
-                    LessPriorityButton.IsEnabled = false;
-                }
-                else
-                {
-                    // Passing nulls is allowed because OnButtonBottomClicked never reads its
-                    // sender or event arguments.
-                    OnButtonBottomClicked(null, null);
-                }
-
-                // If several groups share a priority, the index is that of the first one in the
-                // ordered list. It becomes -1 when the selected group's priority is not in the
-                // list.
-                var itemToSelectedIndex = orderedCollection.FirstOrDefault(l => l.Priority == itemPriority.Priority);
-                TaskGroupList.SelectedIndex = itemToSelectedIndex == null ? -1 : orderedCollection.IndexOf(itemToSelectedIndex);
-                // Uses the view model's current selection rather than the local itemPriority, so
-                // the fallback chosen above does not reach SelectedItem.
+            if (taskListVM.TaskGroupList.Any())
+            {
+                // Falls back to the top group when the view model has no selection. The index
+                // becomes -1 when the selected group's priority is not in the list.
+                TaskGroupList.SelectedIndex = taskListVM.TaskGroupSelected == null ? 0 : FindSelectedPosition(taskListVM);
+                // Uses the view model's current selection, so the fallback chosen above does not
+                // reach SelectedItem.
                 TaskGroupList.SelectedItem = taskListVM.TaskGroupSelected;
+                // Runs last, so the buttons reflect the selection the view model ends up with.
+                UpdatePriorityButtons();
             }
             else
             {
@@ -152,6 +123,60 @@
             }
 
             ChangeSelectedIndexOnTaskGroupList();
+        }
+
+        /// <summary>
+        /// Position of the selected group in the descending Priority order. The group itself is
+        /// looked up first, so groups that share a priority stay distinct; otherwise the first
+        /// group of equal priority is used. Returns -1 when nothing is selected or found.
+        /// </summary>
+        private static int FindSelectedPosition(TaskListVM taskListVM)
+        {
+            var selectedGroup = taskListVM.TaskGroupSelected;
+            if (selectedGroup == null)
+            {
+                return -1;
+            }
+
+            var orderedCollection = taskListVM.TaskGroupList.OrderByDescending(l => l.Priority).ToList();
+            var position = orderedCollection.FindIndex(l => Equals(l, selectedGroup));
+
+            return position >= 0 ? position : orderedCollection.FindIndex(l => l.Priority == selectedGroup.Priority);
+        }
+
+        /// <summary>
+        /// Positions one step above and one step below the selection. Either can lie outside the
+        /// list, which means there is no group in that direction. Example: with 5 and 1 in the list
+        /// and a missing 3 selected, Higher is 0 and Lower is 1.
+        /// </summary>
+        private static (int Higher, int Lower) FindAdjacentPositions(TaskListVM taskListVM)
+        {
+            var position = FindSelectedPosition(taskListVM);
+            if (position >= 0)
+            {
+                return (position - 1, position + 1);
+            }
+
+            // The selection is not in the list, so its neighbours are the groups around the place
+            // it would take. With no selection, that place is above the top group.
+            var selectedGroup = taskListVM.TaskGroupSelected;
+            var higherCount = selectedGroup == null
+                ? 0
+                : taskListVM.TaskGroupList.Count(l => l.Priority > selectedGroup.Priority);
+
+            return (higherCount - 1, higherCount);
+        }
+
+        /// <summary>
+        /// Enables each button only when the list has a group one step away in its direction.
+        /// </summary>
+        private void UpdatePriorityButtons()
+        {
+            TaskListVM taskListVM = (TaskListVM) BindingContext;
+            var adjacent = FindAdjacentPositions(taskListVM);
+
+            MorePriorityButton.IsEnabled = adjacent.Higher >= 0;
+            LessPriorityButton.IsEnabled = adjacent.Lower < taskListVM.TaskGroupList.Count();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -285,10 +310,9 @@
         }
 
         /// <summary>
-        /// Groups are sorted by Priority with the highest first, so FirstOrDefault with a greater
-        /// priority returns the highest group overall, not the next one up. Example: with 5, 3 and
-        /// 1 and 1 selected, the 5 group is chosen. TaskGroupSelected must be non-null when the
-        /// list has groups, because the filter reads its Priority.
+        /// Groups are sorted by Priority with the highest first, and the selection moves one place
+        /// up in that order. Example: with 5, 3 and 1 and 1 selected, the 3 group is chosen, and a
+        /// second click chooses 5. Nothing moves at the top or when no group is selected.
         /// </summary>
         public async void OnButtonTopClicked(Object sender, EventArgs e)
         {
@@ -298,23 +322,22 @@
             {
                 var taskGroupOrdered = taskListVM.TaskGroupList.OrderByDescending(c => c.Priority);
                 
-                var result = taskGroupOrdered.FirstOrDefault(c => c.Priority > taskListVM.TaskGroupSelected.Priority);
+                // A position outside the list gives null, so the top group has nowhere to go.
+                var result = taskGroupOrdered.ElementAtOrDefault(FindAdjacentPositions(taskListVM).Higher);
 
                 if (result != null)
                 {
                     taskListVM.TaskGroupSelected = result;
                     TaskGroupList.SelectedIndex = taskGroupOrdered.ToList().IndexOf(result);
-                    // After moving up, a lower group exists, so Less is re-enabled; More is not
-                    // disabled here.
-                    LessPriorityButton.IsEnabled = true;
+                    UpdatePriorityButtons();
                 }
             }
         }
 
         /// <summary>
-        /// In the descending order, LastOrDefault with a smaller priority returns the lowest group
-        /// overall. Example: with 5, 3 and 1 and 5 selected, the 1 group is chosen. The same
-        /// non-null requirement on TaskGroupSelected applies.
+        /// Moves the selection one place down in the descending order. Example: with 5, 3 and 1 and
+        /// 5 selected, the 3 group is chosen, and a second click chooses 1. When no group is
+        /// selected, the top group is chosen.
         /// </summary>
         public async void OnButtonBottomClicked(Object sender, EventArgs e)
         {
@@ -324,14 +347,14 @@
             {
                 var taskGroupOrdered = taskListVM.TaskGroupList.OrderByDescending(c => c.Priority);
 
-                var result = taskGroupOrdered.LastOrDefault(c => c.Priority < taskListVM.TaskGroupSelected.Priority);
+                // A position outside the list gives null, so the bottom group has nowhere to go.
+                var result = taskGroupOrdered.ElementAtOrDefault(FindAdjacentPositions(taskListVM).Lower);
 
                 if (result != null)
                 {
                     taskListVM.TaskGroupSelected = result;
                     TaskGroupList.SelectedIndex = taskGroupOrdered.ToList().IndexOf(result);
-                    // After moving down, a higher group exists, so More is re-enabled.
-                    MorePriorityButton.IsEnabled = true;
+                    UpdatePriorityButtons();
                 }
             }
         }
